Handlers of the round view's zoom events, both before and after the zoom, get only the old and new zoom values. Anyone who wants to refuse a step that is too big, or react only when the zoom value goes up, must work that out in every handler and remember the awkward cases, such as an unchanged value or a start value of zero. Both kinds of zoom arguments should report how large the step is relative to the old value and which way the value moves. An unchanged value should count as a neutral step. Existing handlers must keep working as they are.

BeforeZoomingRoundEventArgs and ZoomedRoundEventArgs are almost empty today. Each one closes a generic base over float and declares nothing of its own except a public constructor without parameters. What a handler learns about the zoom is therefore whatever the base carries, which is an old value and a new value. That is enough to derive anything else, but the deriving is left to whoever subscribes.

For zooming, the pair of raw numbers is rarely the thing a handler cares about. Going from 1 to 2 and going from 10 to 11 are both a difference of one, yet the first doubles the value and the second barely changes it. The useful measure is the new value divided by the old one, together with the direction. I want both to be readable straight from the arguments, before and after the zoom, with the same meaning in each.

I put the arithmetic in one small internal helper, RoundZoomStep, and let both classes call it. The two classes have different generic bases, so there is no zoom-specific parent to hang the members on. Adding the members to the generic bases does not work either, because those are generic in the value type and a division makes no sense for every type they can be closed over. Writing the formula out twice would work, but then the special case for equal values could drift apart between the two events, and that is precisely what a handler should not have to worry about.

For the direction I choose an enum, RoundZoomChange, with None, Increase and Decrease, rather than a boolean. A boolean has to lump the unchanged case in with one of the two directions, and a handler that reacts to the false branch would then fire on a step that goes nowhere. I name the members after the movement of the value and not after zooming in or out. The arguments only hold a number, and whether a larger number brings the view closer is decided by the view. It is probably so, but I would rather not promise it from here.

Take a step from 1 to 2.5. Today a handler sees those two numbers and has to divide by itself. With the new members, ZoomRatio gives 2.5 and ZoomChange gives Increase. For a step from 4 to 2, ZoomRatio gives 0.5 and ZoomChange gives Decrease. A handler that wants to block anything more than doubling then needs only a single comparison of the ratio against 2.

Equal values need their own rule. For 2 and 2 the division gives 1 anyway, but for 0 and 0 a plain float division gives NaN, which would turn a step that does nothing into something that cannot be compared. GetRatio therefore checks equality first and returns 1, and GetChange returns None for the same pair. A freshly constructed instance, where both floats are still at their default of zero, falls into this case too and reads as a neutral step.

A start value of zero with a different new value is the remaining odd case. From 0 to 1 the float division does not throw; it yields positive infinity, and I let that stand. I considered returning NaN, but every ordering comparison with NaN is false, so a handler that refuses ratios above some limit would silently let the largest possible step through. Infinity exceeds any limit, which is the safer answer, and the direction is still Increase. If one of the inputs is itself NaN, the ratio is NaN and the direction is None, because neither comparison holds. The doc comments say both of these things.

Both members are getters that compute on each read instead of values stored at construction. The constructors take no arguments, so the old and new values must be filled in afterwards, and anything captured in the constructor would describe two zeros. Computing on demand also means that if the new value is overwritten on the arguments, the ratio and direction follow it. The cost is at most one comparison and one division for the ratio and two comparisons for the direction, so there is nothing worth keeping.

Compatibility is simple. The constructors stay public and parameterless, the base types do not change, and the two properties are purely additional, so a handler that ignores them behaves as before. The helper is internal and adds nothing to the public surface; the enum has to be public because a public property returns it. No new import is needed, since only float arithmetic is involved. The two class summaries should mention the step information so that it can be found from the type's own description.

A test should fill in the old and new values on both argument classes and check the same table for each: 1 to 2.5, 4 to 2, 2 to 2, 0 to 0 and 0 to 1. One more case should change the new value after a first read and check that ratio and direction both follow, which pins down that nothing is captured early.

@@ -18,6 +18,39 @@
 {
     #region Event Args
     /// <summary>
+    /// Tells which way a zoom step moves the zoom value of the round view.
+    /// </summary>
+    public enum RoundZoomChange
+    {
+        /// <summary>The value stays the same, or one of the values is not a number.</summary>
+        None,
+        /// <summary>The new value is greater than the old value.</summary>
+        Increase,
+        /// <summary>The new value is less than the old value.</summary>
+        Decrease
+    }
+
+    /// <summary>
+    /// Describes a zoom step in the same way for the before and after zoom event arguments.
+    /// </summary>
+    internal static class RoundZoomStep
+    {
+        internal static float GetRatio(float oldValue, float newValue)
+        {
+            // Equal values are a neutral step, also when both are zero.
+            return oldValue == newValue ? 1f : newValue / oldValue;
+        }
+
+        internal static RoundZoomChange GetChange(float oldValue, float newValue)
+        {
+            if (newValue > oldValue)
+                return RoundZoomChange.Increase;
+
+            return newValue < oldValue ? RoundZoomChange.Decrease : RoundZoomChange.None;
+        }
+    }
+
+    /// <summary>
     /// Arguments reporting that a series title was dragged on screen. It has no cancel flag, so
     /// handlers are notified but cannot stop the move.
     /// </summary>
@@ -68,7 +101,8 @@
     }
 
     /// <summary>
-    /// Arguments for before zooming event.
+    /// Arguments for before zooming event. Also tells how large the requested zoom step is
+    /// and which way it goes.
     /// </summary>
     public class BeforeZoomingRoundEventArgs : BeforePropChangeEventArgs<float>
     {
@@ -76,6 +110,23 @@
         /// Constructor.
         /// </summary>
         public BeforeZoomingRoundEventArgs() { }
+
+        /// <summary>
+        /// New value divided by old value. 1 if the value does not change, infinite if only the
+        /// old value is zero, NaN if one of the values is NaN.
+        /// </summary>
+        public float ZoomRatio
+        {
+            get { return RoundZoomStep.GetRatio(OldValue, NewValue); }
+        }
+
+        /// <summary>
+        /// Direction in which the zoom value is about to change.
+        /// </summary>
+        public RoundZoomChange ZoomChange
+        {
+            get { return RoundZoomStep.GetChange(OldValue, NewValue); }
+        }
     }
 
     /// <summary>
@@ -107,7 +158,8 @@
     }
 
     /// <summary>
-    /// Event arguments for zoom event.
+    /// Event arguments for zoom event. Also tells how large the zoom step was and which way
+    /// it went.
     /// </summary>
     public class ZoomedRoundEventArgs : AfterPropChangeEventArgs<float>
     {
@@ -115,6 +167,23 @@
         /// Constructor.
         /// </summary>
         public ZoomedRoundEventArgs() { }
+
+        /// <summary>
+        /// New value divided by old value. 1 if the value did not change, infinite if only the
+        /// old value is zero, NaN if one of the values is NaN.
+        /// </summary>
+        public float ZoomRatio
+        {
+            get { return RoundZoomStep.GetRatio(OldValue, NewValue); }
+        }
+
+        /// <summary>
+        /// Direction in which the zoom value changed.
+        /// </summary>
+        public RoundZoomChange ZoomChange
+        {
+            get { return RoundZoomStep.GetChange(OldValue, NewValue); }
+        }
     }
 
     /// <summary>
